Loading machine details fetches everything in one command, and a caller asking for many machines has no way to give that command more time than it was built with. Let callers of both the single-machine and the multi-machine load optionally say how many seconds the command may take. Calls that don't specify a time must behave exactly as they do now.

Both load methods borrow a ready-made SqlCommand, from SelectMachineDetails or SelectMultipleMachineDetails, and hand it straight to PopulateMultipleResultListAsync. Nothing in between touches the command, so its CommandTimeout is whatever it was built with. That is probably the SqlCommand default of 30 seconds, though the builders still have to be checked. For one machine that is likely ample. For a set of ids, one command brings back three result sets covering all of them, so the work grows with the set while the allowance stays put. The cancellation token can only shorten the wait, never extend it.

The command is a local inside each method, so this is the only spot where a caller's wish can reach it before it runs. I add an optional nullable number of seconds to both methods and set CommandTimeout as the first thing inside the using block. Raising the value in the command builders instead would change it for every user of those commands. Splitting the ids into several smaller loads would mean several commands and merged lists, which is far more than the need calls for. Plain seconds suit better than a TimeSpan because that is the unit CommandTimeout takes, so there is no rounding to decide on.

The new parameter comes after the cancellation token, although a token is usually last. The repository that uses this class passes the id or ids and then the token by position, and those calls have to keep compiling and meaning the same. Leaving the value out gives null, and null skips the assignment altogether. I prefer that to a numeric default, because writing 30 would silently override a builder that had already chosen its own timeout.

Take a large id set. Today SelectMultipleMachineDetailsAsync(ids, cancellationToken) runs with the command's own timeout, say 30, and the same call still does so afterwards. With 120 as a third argument the command carries 120 when it runs. Zero goes through as it is and has its SqlCommand meaning of no limit. With -1 the CommandTimeout setter throws an ArgumentException, which the caller meets on awaiting the task. That happens before the query starts, and since the assignment sits inside the using block the command is still disposed. I therefore add no range check of my own. Null ids are still rejected first, whatever timeout comes with them.

A test should pin down that an omitted value leaves the timeout as built, that a given value is on the command when it executes, and that a negative one fails without running the query. It should cover both methods, since each does its own assignment. It also has to be checked that PopulateMultipleResultListAsync does not set CommandTimeout itself, as that would undo the caller's choice; I expect it only attaches the connection and reads. The value limits the command, not the whole method call, so the token remains the way to bound the total wait.

@@ -22,7 +22,10 @@
 		public ManagedMachineDetailsPersistManager( Connection connection ) : base(connection)
 		{
 		}
-		internal async Task<ManagedMachinesRelationModel> SelectDetailsAsync( int machineId, CancellationToken cancellationToken )
+
+		// commandTimeoutSeconds replaces the timeout of the command that loads the three result
+		// sets. Null keeps the timeout the command was built with, zero means no limit.
+		internal async Task<ManagedMachinesRelationModel> SelectDetailsAsync( int machineId, CancellationToken cancellationToken, int? commandTimeoutSeconds= null )
 		{
 			var result= default(Tuple<IList<ManagedMachinesAccessor>, IList<LinkEmailRecMachineAnnotationsAccessor>, IList<LinkEmailRecManagedMachinesAccessor>>);
 			
@@ -30,6 +33,12 @@
 			// result sets have been read.
 			using( SqlCommand cmd= ManagedMachinesPersistManager.SelectMachineDetails(machineId) )
 			{
+				// A negative value is rejected by the setter, before the query is started.
+				if( commandTimeoutSeconds.HasValue )
+				{
+					cmd.CommandTimeout= commandTimeoutSeconds.Value;
+				}
+
 				result= await base.PopulateMultipleResultListAsync<ManagedMachinesAccessor, LinkEmailRecMachineAnnotationsAccessor, LinkEmailRecManagedMachinesAccessor>( cmd, cancellationToken).ConfigureAwait(false);
 			}
 
@@ -38,7 +47,10 @@
 			return new ManagedMachinesRelationModel( result.Item1, result.Item3, result.Item2 );
 		}
 
-		internal async Task<ManagedMachinesRelationModel> SelectMultipleMachineDetailsAsync( IdCollection ids, CancellationToken cancellationToken )
+		// One command loads the details of all ids, so a large set can need more time than a
+		// single machine. commandTimeoutSeconds replaces the timeout of that command. Null keeps
+		// the timeout the command was built with, zero means no limit.
+		internal async Task<ManagedMachinesRelationModel> SelectMultipleMachineDetailsAsync( IdCollection ids, CancellationToken cancellationToken, int? commandTimeoutSeconds= null )
 		{
 			// Null ids are rejected before any command is built.
 			Argument.NotNull( ids, nameof(ids) ); 
@@ -47,6 +59,12 @@
 
 			using( SqlCommand cmd= ManagedMachinesPersistManager.SelectMultipleMachineDetails(ids) )
 			{
+				// A negative value is rejected by the setter, before the query is started.
+				if( commandTimeoutSeconds.HasValue )
+				{
+					cmd.CommandTimeout= commandTimeoutSeconds.Value;
+				}
+
 				result= await base.PopulateMultipleResultListAsync<ManagedMachinesAccessor, LinkEmailRecMachineAnnotationsAccessor, LinkEmailRecManagedMachinesAccessor>( cmd, cancellationToken).ConfigureAwait(false);
 			}
 
